A single unreadable row in a Closure workbook currently aborts the whole load. Everything after it is dropped, including the rows that follow and any later workbooks. The list that comes back is also not deduplicated. The message shown is just "Load Closure fail:" plus the exception text. It does not say which report date, workbook, sheet or row caused the problem, so someone has to hunt through the files by hand.

Bad rows should be reported with enough detail to find them, and then skipped so the remaining customer IDs are still collected. A failure that does stop the load should say which date it was for and how far it got.

The method opens every workbook that LoadDERpt("Closure") yields and looks up the sheet named after the day of the month. It walks rows 1 through LastRowNum, normalises the third cell and appends it to custIdList. The whole body sits inside one try. Any exception, including one raised while reading a single cell through GetValue() or converting it with ToString(), jumps straight to the catch. That catch submits to Exceptionless and shows "Load Closure fail:{0}" with only ex.Message. Everything from that row onward is lost, later workbooks are never opened, and the Distinct step is skipped. The existing comment above that step already admits this.

Take a report date of 2024-03-05 where reading the cell on sheet "5", row index 7 (spreadsheet row 8) of the first workbook throws. Today the user sees "Load Closure fail:" followed by the exception text. Rows 9 onward and any further workbooks are not read, and custIdList may contain duplicates. After the change, that row is recorded and skipped and the loop carries on. The user then sees "Load Closure for 2024-03-05: 1 row(s) skipped", followed on the next line by "workbook 1, sheet 5, row 8:" and the exception text. The list is deduplicated as usual.

I want row-level failures separated from failures that really stop the load. A try/catch around the cell handling inside the row loop does that. Each caught exception still goes to ExceptionlessClient.Default.SubmitException, which matches how the outer catch reports. Its description goes into a local list with the workbook's position, dateSheet.SheetName and the 1-based row number (i + 1), so the number matches what a user sees in a spreadsheet. After all workbooks are processed, I show one summary message box if anything was skipped, rather than one box per bad row. A sheet with many broken rows should not bury the user in dialogs. To keep the box readable, I list only the first ten entries and add a "... and N more" line for the rest. The full set still reaches Exceptionless. I considered a message box per row, but that is clearly worse for a whole column of bad data. I also considered letting row failures bubble up with extra context, but that keeps the all-or-nothing behaviour that is the actual problem.

The outer catch stays for failures outside a row, such as LoadDERpt itself throwing or a workbook failing to open. Its message now includes the report date and how many workbooks had been opened when it failed. I declare the counter before the try so the catch can read it. I word it as "workbooks opened so far" rather than "failed in workbook N". LoadDERpt is probably an iterator or an eager loader, and in either case the failing step may be the opening of the next workbook rather than work inside the current one. The count is accurate either way, and zero plainly means nothing was opened.

Edge cases: null rows still hit the existing continue before the new try, so they are not counted as failures. A cell that is missing is still created and then skipped when GetValue() returns null, exactly as now. If no row fails, no extra dialog appears and the behaviour matches today. The comment above the Distinct call needs rewording. Row failures no longer prevent deduplication; only an outer failure does.

Callers will notice a few differences. DEClosure is called from the MOA/WBSVS/Teams routine with ref lists. After a bad row, that routine now gets the IDs from the rest of the sheet and from later workbooks, deduplicated, instead of a truncated, possibly duplicated list. A new summary dialog can appear. The text of the fatal-failure dialog changes. Nothing is thrown that was not thrown before, and accNoList handling is unchanged.

A test should build a workbook whose date sheet has a row that makes reading the third cell throw, placed between valid rows. It should assert that the IDs before and after the bad row are both present and that duplicates are removed. A second case should check that a sheet with only null rows and empty cells produces no skipped-row entries.

@@ -18,13 +18,16 @@
     {
         public void DEClosure(DateTime rptDate, ref List<String> custIdList, ref List<String> accNoList)
         {
+            int workbookNo = 0;
             try
             {
                 custIdList = CreateIfNull(custIdList);
                 accNoList = CreateIfNull(accNoList);
+                List<String> rowErrors = new List<String>();
 
                 foreach (IWorkbook dataWorkbook in LoadDERpt("Closure"))
                 {
+                    workbookNo++;
                     // For the 5th, the sheet "5" is read; workbooks without that sheet are
                     // skipped.
                     ISheet dateSheet = dataWorkbook.GetSheet(rptDate.Day.ToString());
@@ -39,26 +42,48 @@
                                 continue;
                             }
 
-                            ICell custIdCell = dataRow.GetCell(2) == null ? dataRow.CreateCell(2) : dataRow.GetCell(2);
+                            try
+                            {
+                                ICell custIdCell = dataRow.GetCell(2) == null ? dataRow.CreateCell(2) : dataRow.GetCell(2);
 
-                            if (custIdCell != null && custIdCell.GetValue() != null)
+                                if (custIdCell != null && custIdCell.GetValue() != null)
+                                {
+                                    // Whitespace and hyphens are removed anywhere, so " 12-34 5 "
+                                    // becomes "12345".
+                                    custIdList.Add(Regex.Replace(custIdCell.GetValue().ToString().Trim(), @"[\s-]", ""));
+                                }
+                            }
+                            catch (Exception rowEx)
                             {
-                                // Whitespace and hyphens are removed anywhere, so " 12-34 5 "
-                                // becomes "12345".
-                                custIdList.Add(Regex.Replace(custIdCell.GetValue().ToString().Trim(), @"[\s-]", ""));
+                                // A bad row is reported and skipped so the remaining rows and
+                                // workbooks are still read.
+                                ExceptionlessClient.Default.SubmitException(rowEx);
+                                rowErrors.Add(String.Format("workbook {0}, sheet {1}, row {2}: {3}", workbookNo, dateSheet.SheetName, i + 1, rowEx.Message));
                             }
                         }
                     }
                 }
 
-                // Runs only without an exception; after a failure, the list keeps the values added
-                // so far, possibly with duplicates.
+                if (rowErrors.Count > 0)
+                {
+                    // Only the first rows are listed so the message box stays readable.
+                    String detail = String.Join(Environment.NewLine, rowErrors.Take(10));
+                    if (rowErrors.Count > 10)
+                    {
+                        detail += String.Format("{0}... and {1} more", Environment.NewLine, rowErrors.Count - 10);
+                    }
+                    System.Windows.Forms.MessageBox.Show(String.Format("Load Closure for {0:yyyy-MM-dd}: {1} row(s) skipped{2}{3}", rptDate, rowErrors.Count, Environment.NewLine, detail));
+                }
+
+                // Skipped rows do not prevent this; it is missed only when loading a workbook or
+                // sheet fails, and then the list keeps the values added so far, possibly with
+                // duplicates.
                 custIdList = custIdList.Distinct().ToList();
             }
             catch (Exception ex)
             {
                 ExceptionlessClient.Default.SubmitException(ex);
-                System.Windows.Forms.MessageBox.Show(String.Format("Load Closure fail:{0}", ex.Message));
+                System.Windows.Forms.MessageBox.Show(String.Format("Load Closure fail ({0:yyyy-MM-dd}, workbooks opened so far: {1}):{2}", rptDate, workbookNo, ex.Message));
             }
         }
     }
